TweenGroupController can only play one tween group per call. A screen that wants its groups to animate one after another has to listen to OnTweenGroupFinished, compare names and start the next group itself, and each screen has to repeat that.

The controller should accept an ordered list of group names and play each group once the one before it has finished. It should also be able to run the same list backwards to undo it. Callers need to know when the whole run is over and be able to stop it early. Resetting the controller, or the group currently playing, must end the run. Single-group play stays as it is.

The controller already knows when a group is over. Its Update collects finished group indices in GroupsToBeRemoved, takes each out of ActiveGroups and calls GroupHasFinishedPlaying, and callers hear about it through OnTweenGroupFinished. What it lacks is any notion of order between groups. Each play call deals with one group, so an ordered animation has to be assembled outside, in a handler that receives an index and a name and decides what comes next.

That handler is easy to get wrong. The event covers every group on the controller, so it also fires for groups that have nothing to do with the chain. It is raised at once when a group with no members is played, so a chain built on it re-enters itself before the play call returns. The class holds all the state needed to do this properly, and SwipePanelController already walks a set of intro tween names and plays each one, so a list of names is a natural input.

I want two public entry points, PlayTweenGroupSequenceForward and PlayTweenGroupSequenceReverse, both taking the names and the same dontAutoOnoffInactiveGroups flag that the single-group methods take. I use IEnumerable<string> so that an array or a list both work. The single-group methods also have index versions, but names are what callers use for playing today, so I leave index versions out until someone needs them.

For the reverse direction I play each group in reverse and also walk the list from last to first. If a panel opens with "show" and then "hide" style groups in some order, closing it should undo the last movement first. Keeping the given order while reversing each group would force callers to hold a second, flipped list, and forgetting to flip it would look almost right on screen.

The main design question is where to move on to the next group. The obvious place is GroupHasFinishedPlaying, next to the event. I decide against it, because Update calls that method inside its loop over GroupsToBeRemoved. If groups 1 and 2 both finish in one frame and the sequence reacts to 1 by starting 2, the loop then reaches 2, removes the fresh entry from ActiveGroups and reports it finished. The new run of 2 would be lost to tracking.

So the sequence advances at the end of Update, after GroupsToBeRemoved is cleared. At that point ActiveGroups is settled, and the only question is whether the group the sequence waits on is still in it. Handlers for the finished group have also run by then, so the next group starts after the event but in the same Update. If a handler replays the group that just finished, the sequence waits for that replay too, which seems right to me.

The position is a nullable int, SequenceCurrentGroup, and it is null until the first group has been started. This matters when a sequence begins with a group that is already playing on its own. With a plain comparison against ActiveGroups the sequence would wait for that older run instead of starting its own. With null meaning that nothing has started, the first group is always played afresh through the normal play method.

AdvanceSequence is a loop because of groups with no members. Take a sequence of three names with indices 1, 2 and 3, where 2 has no tweeners. Today a caller plays 1, waits for its event, plays 2, gets the finish event from inside that very call, and has to cope with it before playing 3. With the new method, 1 plays first. When Update drops 1 from ActiveGroups, the loop plays 2, finds that it is not being tracked, and goes straight on to 3. OnTweenGroupFinished still fires for 1, 2 and 3 in that order, and then OnTweenSequenceFinished fires once.

Unknown names need no rule of their own. GetGroupFromName turns each name into an index before anything plays, and single-group play by name goes through the same lookup. An unknown name probably becomes an index that no tweener carries, so that step has no members and is passed over like group 2 above. An empty list leaves nothing to dequeue, so the finish event is raised immediately, in line with how an empty group is reported.

Handlers can call back into the controller while the loop runs, since an empty step raises its event from within it. The loop therefore reads its state from the fields on every turn and keeps no copy of the queue. If a handler stops the sequence, SequencePlaying is false and the loop ends. If a handler starts another sequence, the fields describe the new one, and the outer loop either finds its current group being tracked or finds that it is already over. The state is cleared before OnTweenSequenceFinished is raised, so that handler can safely start a new run.

Reset needs attention. MainMenuNavBar and UIMenuTransition call the version without arguments to put everything back. Resetting a group probably leaves its tweeners disabled unless it is active on startup, and Update would then take the group for finished. Without a guard, a sequence would answer a full reset by starting its next group. The full Reset therefore stops the sequence before it touches any group. If no sequence is running, that only clears state that is already clear.

Resetting a single group is narrower. Only the group that the sequence is waiting on, and that is still in ActiveGroups, should end it. The second half of that condition is there for handlers that rewind a group as soon as it finishes. By then Update has removed it from ActiveGroups, so the rewind is harmless and the sequence carries on. Resetting an unrelated group, as ObjectiveNotificationHUD does with "Hide", likewise leaves a sequence alone unless that group is the step in progress.

StopTweenGroupSequence is public for a caller that wants to cut an intro short. It forgets the groups that have not started and does not touch the one that is playing, so that one runs out and reports through OnTweenGroupFinished as usual. A stopped, reset or replaced sequence does not raise OnTweenSequenceFinished, because a listener would take it to mean that the last group has really played. One existing hazard remains: a sequence started from a group's finish handler, whose first group is itself waiting in GroupsToBeRemoved, is still exposed to the Update loop, as a direct play is.

Tests should pin down the order for both directions, a step with no members in the middle, an empty list, and a sequence whose first group is already playing. They should also check that two groups finishing in one frame do not make a step get skipped, that a full Reset starts nothing further and raises no sequence event, and that resetting an already finished step from its handler lets the rest play. Single-group play should raise the same OnTweenGroupFinished calls as before, since existing callers subscribe to or assign that field directly.

@@ -28,6 +28,12 @@
 	public Action<int, string> OnTweenGroupFinished;
 
 	/// <summary>
+	/// Raised once after the last group of a sequence has finished. It is not raised for a sequence
+	/// that is stopped, reset or replaced by another one.
+	/// </summary>
+	public Action OnTweenSequenceFinished;
+
+	/// <summary>
 	/// The event shared by all tweeners to see if they are done playing or not
 	/// </summary>
 	private EventDelegate TweenFinishedDelegate;
@@ -40,6 +46,16 @@
 
 	// each entry in this list is a TweenGroup that is finished playing and needs to be removed
 	private List<int> GroupsToBeRemoved = new List<int>();
+
+	// the groups of the running sequence that have not been started yet, in playing order
+	private Queue<int> SequenceGroups = new Queue<int>();
+
+	// the group the sequence is waiting on, null until its first group has been started
+	private int? SequenceCurrentGroup;
+
+	private bool SequencePlaying;
+	private bool SequenceForwards;
+	private bool SequenceDontOnOffInactiveGroups;
 
 	public TweenGroupController()
 	{
@@ -135,6 +151,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		// A full reset also drops the groups a sequence still had to play.
+		this.StopTweenGroupSequence();
 		if (this._tweenGroups != null)
 		{
 			for (int i = 0; i < this._tweenGroups.Length; i++)
@@ -159,6 +177,11 @@
 	/// <param name="groupId">Group identifier.</param>
 	public void Reset(int groupId)
 	{
+		// Rewinding the group a sequence is waiting on must not count as that group finishing.
+		if (this.SequenceCurrentGroup == groupId && this.IsSequenceGroupPlaying())
+		{
+			this.StopTweenGroupSequence();
+		}
 		// The forced rescan here picks up tweeners added since the last scan.
 		this.PopulateMyTweens(true);
 		if (this.myUITweeners == null)
@@ -328,6 +351,80 @@
 	{
 		this.PopulateMyTweens(false);
 		this.AssignTweensToGroupFromIndex(group, dontAutoOnoffInactiveGroups, false);
+	}
+
+	/// <summary>
+	/// Plays the groups forward one after another, each starts when the one before it has finished.
+	/// A sequence that is already running is replaced.
+	/// </summary>
+	public void PlayTweenGroupSequenceForward(IEnumerable<string> groups, bool dontAutoOnoffInactiveGroups)
+	{
+		this.StartSequence(groups, dontAutoOnoffInactiveGroups, true);
+	}
+
+	/// <summary>
+	/// Undoes a forward sequence given the same list: the groups play in reverse, last one first.
+	/// </summary>
+	public void PlayTweenGroupSequenceReverse(IEnumerable<string> groups, bool dontAutoOnoffInactiveGroups)
+	{
+		this.StartSequence(groups.Reverse(), dontAutoOnoffInactiveGroups, false);
+	}
+
+	/// <summary>
+	/// Forgets the groups of the sequence that have not started yet. The group that is playing now
+	/// is left to finish.
+	/// </summary>
+	public void StopTweenGroupSequence()
+	{
+		this.SequenceGroups.Clear();
+		this.SequenceCurrentGroup = null;
+		this.SequencePlaying = false;
+	}
+
+	private void StartSequence(IEnumerable<string> groups, bool dontOnOffInactiveGroups, bool forwardsDirection)
+	{
+		this.SequenceGroups = new Queue<int>(groups.Select((string name) => this.GetGroupFromName(name)));
+		this.SequenceCurrentGroup = null;
+		this.SequenceDontOnOffInactiveGroups = dontOnOffInactiveGroups;
+		this.SequenceForwards = forwardsDirection;
+		this.SequencePlaying = true;
+		this.AdvanceSequence();
+	}
+
+	private bool IsSequenceGroupPlaying()
+	{
+		return this.SequenceCurrentGroup.HasValue && this.ActiveGroups.ContainsKey(this.SequenceCurrentGroup.Value);
+	}
+
+	/// <summary>
+	/// Starts the next group of the sequence once the current one is no longer active.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		// Loops because a group with no members is over as soon as it is played. The state is read
+		// again each time, a finished handler may have stopped or replaced the sequence.
+		while (this.SequencePlaying && !this.IsSequenceGroupPlaying())
+		{
+			if (this.SequenceGroups.Count == 0)
+			{
+				this.StopTweenGroupSequence();
+				if (this.OnTweenSequenceFinished != null)
+				{
+					this.OnTweenSequenceFinished();
+				}
+				return;
+			}
+			int group = this.SequenceGroups.Dequeue();
+			this.SequenceCurrentGroup = group;
+			if (this.SequenceForwards)
+			{
+				this.PlayTweenGroupForward(group, this.SequenceDontOnOffInactiveGroups);
+			}
+			else
+			{
+				this.PlayTweenGroupReverse(group, this.SequenceDontOnOffInactiveGroups);
+			}
+		}
 	}
 
 	/// <summary>
@@ -417,6 +514,8 @@
 			this.GroupHasFinishedPlaying(this.GroupsToBeRemoved[j]);
 		}
 		this.GroupsToBeRemoved.Clear();
+		// Only now is it safe to start the next group, the loop above could still have removed it.
+		this.AdvanceSequence();
 	}
 
 	/// <summary>
